ReportParametersControl only partly follows the viewer it is attached to. The border brush tracks the viewer, but the parameters background and the left edge are set once, when Viewer is assigned, so later changes to ParametersBackground or BorderThickness leave the pane out of step. The pane should follow all three for as long as the viewer is attached. If ParametersBackground is or becomes null, the pane should show the background it had before any viewer brush replaced it. Setting Viewer to null should give the border back its own brush, thickness and background and end the tracking.

OnViewerChanged styles paramsBorder in two different ways. The border brush goes through a Binding whose Source is the viewer, so it keeps following the viewer. The background and the thickness are plain assignments, made only when the Viewer property changes. The comment above the binding even says that the background is copied only once. An application that restyles the viewer at run time therefore gets a pane with the new border colour, the old background and the old edge width.

The thickness shows this most clearly. Suppose a viewer has a right border of 2 when it is assigned: the present code sets Thickness(2, 0, 0, 0). If the application then changes the viewer's right border to 5, nothing in OnViewerChanged runs again, and the pane keeps its left edge of 2. With the new code the same change arrives through a binding, and the pane ends up with Thickness(5, 0, 0, 0).

The null cases have a related gap. The method does nothing at all when Viewer becomes null, so the BorderBrush binding keeps its old Source, and the thickness and background of the old viewer stay on the border. Similarly, if the first viewer has a blue ParametersBackground and the next one has null, the brush test skips the assignment and the blue remains. A null brush ought to mean that the pane uses its own background, not whatever the previous viewer left there.

The brush could be bound straight to paramsBorder.Background, in the same way as BorderBrush, but a null source value would then wipe the pane's own background, which the present null test avoids. The thickness cannot be bound directly either, because only the viewer's right side is wanted, and it has to land on the left. A value converter could do that mapping, but it would be a separate class for one line of arithmetic, and the background would still need its own fallback logic.

I therefore bind two private dependency properties on the control, one to BorderThickness and one to ParametersBackground, and let their change callbacks call a single method, UpdateBorder. That method reads the values from Viewer itself rather than from the tracking properties, so the bindings serve only as change notifications. This also means that the result does not depend on exactly when a freshly set binding delivers its first value. The file already uses Binding and PropertyPath, so the technique is familiar here and needs no new import.

A callback fires only when a tracked value actually changes. The tracking thickness defaults to zero, so a viewer whose border is zero on every side would raise no callback, and the pane would keep its initial thickness where today it gets a zero left edge. For that reason OnViewerChanged always calls UpdateBorder once at the end, whichever branch it took. That call also covers replacing one viewer with another that has the same thickness.

Restoring the border's own look requires remembering it. I store the brush and thickness when Viewer goes from null to a viewer, which e.OldValue tells me. If viewer A is replaced directly by viewer B, the stored values must not be overwritten, because by then the border already carries A's values. The condition on e.OldValue takes care of that, and a later null returns the border to the look it had before A.

The background needs slightly different treatment, because a viewer with a null ParametersBackground never touches it. I store it only at the moment when a viewer brush first replaces it, and a flag records that this has happened. A null check on the stored brush would not be enough, since the border's own background may itself be null. When no viewer brush has been applied, a null ParametersBackground still leaves the border's background alone, as it does now, so a brush that comes from a theme resource is not pinned needlessly.

When Viewer becomes null, I clear both tracking properties, which removes their bindings, and assign the stored brush to BorderBrush, which replaces the one-way binding there. Clearing the tracking properties may invoke UpdateBorder while Viewer is already null. That is harmless, because the method then picks the stored thickness and background, and running it again changes nothing.

One assumption has to be checked. ParametersBackground is probably a dependency property on C1SsrsViewer, in which case the binding reports every change. If it were a plain property without notification, later changes would still go unnoticed, but the direct read in UpdateBorder would keep the behaviour on assignment working. BorderThickness is a standard control property and does notify. The viewer fetches this control from its template and keeps it in _parametersControl, and nothing it relies on there changes, since Viewer, ClearParameters and AddParameters keep their signatures.

A test on the UI thread should assign a viewer with a right border of 2, change it to 5 and expect a left edge of 5 with the other sides at zero. It should set ParametersBackground to a brush, then to another brush, then to null, and expect the pane's own background at the end. It should also replace one viewer with another, set Viewer to null, and check that brush, thickness and background match their values from before the first assignment. Finally, changing the detached viewer must leave the pane untouched.

@@ -1,7 +1,8 @@
 /*
  * Hosts the report's parameter editors and styles its border from the viewer. When Viewer is set,
- * the border follows the viewer's border brush, takes its parameters background, and gets a left
- * edge as thick as the viewer's right border. ClearParameters and AddParameters replace the
+ * the border follows the viewer's border brush and parameters background, and keeps a left edge
+ * as thick as the viewer's right border. Clearing Viewer gives the border its own look back.
+ * ClearParameters and AddParameters replace the
  * editors shown, and the button click asks the viewer to apply the parameters.
  */
 using C1.Xaml.ImportServices;
@@ -23,6 +24,12 @@
 {
     public sealed partial class ReportParametersControl : UserControl
     {
+        // The border's own look, kept while a viewer's values stand in for it.
+        private Brush _ownBorderBrush;
+        private Thickness _ownBorderThickness;
+        private Brush _ownBackground;
+        private bool _backgroundReplaced;
+
         #region Viewer
         public static readonly DependencyProperty ViewerProperty = DependencyProperty.Register(
            "Viewer", typeof(C1SsrsViewer), typeof(ReportParametersControl), new PropertyMetadata(null, OnViewerChanged));
@@ -33,12 +40,52 @@
             set { SetValue(ViewerProperty, value); }
         }
         #endregion
+
+        #region viewer style tracking
+        // Bound to the viewer only to learn of changes; UpdateBorder reads the viewer itself.
+        private static readonly DependencyProperty ViewerBorderThicknessProperty = DependencyProperty.Register(
+           "ViewerBorderThickness", typeof(Thickness), typeof(ReportParametersControl),
+           new PropertyMetadata(new Thickness(0), (d, e) => ((ReportParametersControl)d).UpdateBorder()));
+
+        private static readonly DependencyProperty ViewerParametersBackgroundProperty = DependencyProperty.Register(
+           "ViewerParametersBackground", typeof(Brush), typeof(ReportParametersControl),
+           new PropertyMetadata(null, (d, e) => ((ReportParametersControl)d).UpdateBorder()));
+        #endregion
+
         public ReportParametersControl()
         {
             this.InitializeComponent();
         }
 
         #region private methods
+        /// <summary>
+        /// Applies the viewer's thickness and background, or the border's own where there is none.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            var viewer = Viewer;
+            // Only the left side is drawn, e.g. a viewer right border of 2 gives Thickness(2, 0, 0, 0).
+            this.paramsBorder.BorderThickness = viewer != null
+                ? new Thickness(viewer.BorderThickness.Right, 0, 0, 0)
+                : _ownBorderThickness;
+
+            var brush = viewer != null ? viewer.ParametersBackground : null;
+            if (brush != null)
+            {
+                if (!_backgroundReplaced)
+                {
+                    _ownBackground = this.paramsBorder.Background;
+                    _backgroundReplaced = true;
+                }
+                this.paramsBorder.Background = brush;
+            }
+            else if (_backgroundReplaced)
+            {
+                this.paramsBorder.Background = _ownBackground;
+                _backgroundReplaced = false;
+            }
+        }
+
         /// <summary>
         /// The static property-changed callback forwards to the instance that owns the changed
         /// property.
@@ -53,20 +100,24 @@
             if (Viewer != null)
             {
                 var viewer = Viewer;
-                // A binding keeps the border brush in step with later changes to the viewer's
-                // BorderBrush, while the background below is copied only once.
+                if (e.OldValue == null)
+                {
+                    _ownBorderBrush = this.paramsBorder.BorderBrush;
+                    _ownBorderThickness = this.paramsBorder.BorderThickness;
+                }
+                // Bindings keep the border in step with later changes to the viewer.
                 this.paramsBorder.SetBinding(Border.BorderBrushProperty, new Binding() { Source = viewer, Path = new PropertyPath("BorderBrush") });
-                var brush = viewer.ParametersBackground;
-                // A null ParametersBackground leaves the border's current background in place.
-                if (brush != null)
-                {
-                    this.paramsBorder.Background = brush;
-                }
-                // Only the left side is drawn, e.g. a viewer right border of 2 gives Thickness(2,
-                // 0, 0, 0).
-                var v = viewer.BorderThickness.Right;
-                this.paramsBorder.BorderThickness = new Thickness(v, 0, 0, 0);
+                this.SetBinding(ViewerBorderThicknessProperty, new Binding() { Source = viewer, Path = new PropertyPath("BorderThickness") });
+                this.SetBinding(ViewerParametersBackgroundProperty, new Binding() { Source = viewer, Path = new PropertyPath("ParametersBackground") });
             }
+            else
+            {
+                this.ClearValue(ViewerBorderThicknessProperty);
+                this.ClearValue(ViewerParametersBackgroundProperty);
+                this.paramsBorder.BorderBrush = _ownBorderBrush;
+            }
+            // A tracked value that stays the same raises no callback, so update once here.
+            UpdateBorder();
         }
         #endregion
 
